The module tests leave several behaviours only loosely pinned. The unload test checks only the first and last exit entries, and 40 identical entries sit between them, so a run that shuffles the middle of the list would still pass. Nothing confirms that the app-domain list is empty after an unload. The handle-root test leaks the GCHandles it makes. String roots are never reassigned, cleared or used side by side. The state-query table has no thread-detach row and no row that is in a vcclrit call but not in attach. These gaps should be covered.

The unload test registers `First`, then `Between` forty times, then `Last`, and unloads twice. It asserts that 42 entries ran, that index 0 is "last" and that index 41 is "first". That shows the walk goes from the end back to the start, but only at the two ends. Every entry in between writes the same word. An exit list that ran its middle entries in any order, or ran one `Between` twice and skipped another, would still give 40 "between" strings and pass. The claim the test makes in its comment, that `RunExitList` walks from the end back to the begin, is only half checked.

I can make each position tell. I keep the three existing recorder methods and register them in a repeating pattern. Each time I register one, I append its word to an expected list. After the unload I reverse the expected list and compare it with `Ran` as a whole. Any reordering that puts a different word at some position, any duplication or any skipped entry then breaks the comparison at a specific index. I use 100 registrations so the list grows past its starting size, probably more than once. The existing test's comment already relies on growth at 42.

I cannot put function pointers in an array of tuples, because pointer types are not allowed as generic arguments. So I pick the entry with an `n % 3` switch inside the loop. That is plain, and it matches the loop style the unload test already uses. Take n = 0, 1, 2: it registers first, between, last. At n = 99, since 99 % 3 is 0, it registers first. After reversal the expected run starts "first", "last", "between" (from n = 99, 98, 97) and ends with "first" at index 99 (from n = 0). The current test could not tell that sequence from one where indices 1 and 2 were swapped. The new one can.

This ordering test also has to run through `Native.InChildDomain`. `DomainUnload` tears down the module's per-domain state, and `Ran` must start empty. In a child domain both hold, for the same reason the existing unload and cleanup tests use it. I also set `Console.Out` to a `FlushCounter` first, so `_cexit`'s flush does not reach the runner's real output. I do not assert the count there, because the unload test already pins it at one.

The unload test also has a smaller gap. Its comment says `RunExitList` resets the size to zero, and it infers that from 42 rather than 84. It never reads the size. `StartInitializesEveryStage` already reads `Module1.__exit_list_size_app_domain` as a public field and asserts it is nonzero after start-up. After the double unload I assert it is `0u`. That turns the comment's stated cause into a direct check. It also catches a case where the count happens to be right but the size stays stale for a later registration.

`RootsHoldTheirValues` has a real resource problem. `HandleRootConstruct` makes a GCHandle and stores it in the root's word. The test then calls `HandleRootConstruct` again on the same root with null, which overwrites the first handle without freeing it, and the second handle is never freed either. This runs in the main test domain, so each run leaves two handles behind. I cast the word to `GCHandle` once per construction, as the test already does. I assert on `Target` and then call `Free`. Freeing between the two constructions is what lets the overwrite stop leaking.

While I am there, I sharpen the null case. The comment says that constructing with null still gives a real handle whose `Target` is null, unlike a zero word, which reads back as null. Asserting `IsAllocated` on that handle checks the first half of the comment directly. The zero-word check that follows stays as it is. No existing assertion is dropped or loosened. Each `Assert.Same` and `Assert.Null` on a target is still there, now made through a local.

The string-root coverage is a single pass: construct, read null, assign once, read, destruct. It never shows that assigning a second value replaces the first, that assigning null clears the root, or that two roots built next to each other keep separate values. These are the cases where a root that wrote to shared storage, or ignored later assignments, would go wrong. I add a separate fact that builds two roots. It assigns different strings, reassigns one and checks that the other is unchanged, then sets the second to null and checks that only it reads null. It also stores a string built at runtime, so the root is not only holding an interned literal, and both words must be zero after destruction.

For the runtime-built string I compare with `Assert.Equal` rather than `Assert.Same`. The existing test only ever compares string roots by value. Whether `RootGet` hands back the very same object probably depends on how `StringRoot` stores its value, and I would rather not pin that here. The handle root is different: the existing test already uses `Assert.Same` on its target, so identity is clearly the contract for that one.

The state-query table has five rows. It covers the all-ones reasons, detach (0), attach (1) with and without a vcclrit reason, and reason 2. From those rows the pattern looks like this. `IsInDllMain` means the DllMain reason is not all ones, detach means reason 0, attach means reason 1, and `IsInVcclrit` follows the vcclrit word not being all ones. Safety is lost only in detach, or in attach outside vcclrit. Reason 3 is the other non-process reason, thread detach. Following the same pattern as reason 2, it should read in DllMain, not attach, not detach, and safe. I add that row. I also add reason 2 with a vcclrit reason of 0. That is one way to check `IsInVcclrit` on its own, away from the attach row where it currently always comes paired with a change in safety. It should read in DllMain, not attach, not detach, in vcclrit, and safe.

I leave out rows such as detach inside vcclrit, or all-ones DllMain with a zero vcclrit reason. The existing table does not settle how safety combines in those cases, and guessing would risk encoding a wrong expectation. The `finally` block already restores both words to all ones, so the extra rows leave later tests unaffected.

I leave `FailedCleanup` alone. What happens to entries registered before a throwing one, and whether a second cleanup throws again, is not settled by anything the test currently states. `ResolvedTokenCallsItsMethod` and `StartInitializesEveryStage` are also unchanged, apart from the latter's field now being read in the unload test as well.

The header comment lists what the class exercises. It says the exit list runs its entries once, last added first. That stays true but now understates the check, so I extend it to say every entry runs in exact reverse order and the list is empty afterwards. I also mention root reassignment and the freeing of handles. The existing comment inside the unload test about reversing stays accurate, because its two assertions are unchanged.

A reviewer should see the following hold. The reverse-order test fails on any single swap of entries with different words, or any duplicate or omission, in a 100-entry list. The unload test fails if the app-domain size is left nonzero. The handle-root test frees both handles it makes. The new string-root test fails if reassignment is ignored, if null does not clear a root, or if two roots share storage. Every assertion the file makes today is still present.

@@ -1,10 +1,12 @@
 /*
  * Exercises the module's start-up and exit machinery. It checks that start-up leaves every stage
- * past Undertake. It checks that the app-domain exit list grows and runs its entries once, last
- * added first, and that a failed cleanup keeps both exceptions. It also checks that roots hold
- * their values, that a metadata token resolves to a callable method, and that the state queries
- * follow the two reason words. Tests that unload run through Native.InChildDomain, so they work on
- * that domain's own copy of the module's statics.
+ * past Undertake. It checks that the app-domain exit list grows and runs every entry once, in the
+ * exact reverse of the order it was added, that it is empty after an unload, and that a failed
+ * cleanup keeps both exceptions. It also checks that roots hold, replace and clear their values
+ * independently, that handle roots give back handles the test can free, that a metadata token
+ * resolves to a callable method, and that the state queries follow the two reason words. Tests
+ * that unload run through Native.InChildDomain, so they work on that domain's own copy of the
+ * module's statics.
  */
 using CrtImplementationDetails;
 using System;
@@ -70,6 +72,8 @@
 		Module1.DomainUnload(null, EventArgs.Empty);
 		Module1.DomainUnload(null, EventArgs.Empty);
 		Assert.Equal(42, Ran.Count);
+		// The reset is visible directly: nothing is left on the app-domain list.
+		Assert.Equal(0u, Module1.__exit_list_size_app_domain);
 		// RunExitList walks from the end back to the begin, so Last runs first and First runs
 		// last.
 		Assert.Equal("last", Ran[0]);
@@ -77,6 +81,39 @@
 		Assert.False(Module1.PerProcessInitialized || Module1.NativeInitialized || Module1.NativeStartedByModule);
 		Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
 		Assert.Equal(1, flushes.Count);
+	}
+
+	[Fact]
+	public void UnloadRunsEveryEntryInExactReverseOrder() => Native.InChildDomain(ReverseOrder);
+
+	private static void ReverseOrder()
+	{
+		Console.SetOut(new FlushCounter());
+		// Cycling through the three recorders gives every position a word that depends on where it
+		// sits, so a swapped, repeated or skipped entry anywhere in the list changes the result.
+		// A hundred entries make the list grow well past its starting size.
+		var expected = new List<string>();
+		for (int n = 0; n < 100; n++)
+		{
+			switch (n % 3)
+			{
+				case 0:
+					Module1._atexit_m_appdomain(&First);
+					expected.Add("first");
+					break;
+				case 1:
+					Module1._atexit_m_appdomain(&Between);
+					expected.Add("between");
+					break;
+				default:
+					Module1._atexit_m_appdomain(&Last);
+					expected.Add("last");
+					break;
+			}
+		}
+		Module1.DomainUnload(null, EventArgs.Empty);
+		expected.Reverse();
+		Assert.Equal(expected, Ran);
 	}
 
 	[Fact]
@@ -110,12 +147,46 @@
 		HandleRoot handleRoot;
 		// The handle root's word is a GCHandle value. Constructing it with null still gives a
 		// handle whose Target is null, whereas a zero word reads back as null.
+		// Each handle is freed before the word is overwritten, so the test leaks none.
 		Module1.HandleRootConstruct(&handleRoot, value);
-		Assert.Same(value, ((GCHandle)Module1.HandleRootGet(&handleRoot)).Target);
+		var handle = (GCHandle)Module1.HandleRootGet(&handleRoot);
+		Assert.Same(value, handle.Target);
+		handle.Free();
 		Module1.HandleRootConstruct(&handleRoot, null);
-		Assert.Null(((GCHandle)Module1.HandleRootGet(&handleRoot)).Target);
+		var nullHandle = (GCHandle)Module1.HandleRootGet(&handleRoot);
+		Assert.True(nullHandle.IsAllocated);
+		Assert.Null(nullHandle.Target);
+		nullHandle.Free();
 		*(int*)&handleRoot = 0;
 		Assert.Null(Module1.HandleRootGet(&handleRoot));
+	}
+
+	[Fact]
+	public void StringRootsReplaceAndClearIndependently()
+	{
+		StringRoot one, two;
+		// Two roots side by side keep their own values: reassigning or clearing one leaves the
+		// other as it was.
+		Module1.RootConstruct(&one);
+		Module1.RootConstruct(&two);
+		Module1.RootAssign(&one, "one");
+		Module1.RootAssign(&two, "two");
+		Assert.Equal("one", Module1.RootGet(&one));
+		Assert.Equal("two", Module1.RootGet(&two));
+		Module1.RootAssign(&one, "three");
+		Assert.Equal("three", Module1.RootGet(&one));
+		Assert.Equal("two", Module1.RootGet(&two));
+		Module1.RootAssign(&two, null);
+		Assert.Null(Module1.RootGet(&two));
+		Assert.Equal("three", Module1.RootGet(&one));
+		// A string built at run time, so the root holds more than an interned literal.
+		var built = new string('x', 3);
+		Module1.RootAssign(&one, built);
+		Assert.Equal("xxx", Module1.RootGet(&one));
+		Module1.RootDestruct(&one);
+		Module1.RootDestruct(&two);
+		Assert.Equal(0, *(int*)&one);
+		Assert.Equal(0, *(int*)&two);
 	}
 
 	[Fact]
@@ -142,6 +213,10 @@
 			(1u, 0xffffffffu, true, true, false, false, false),
 			(1u, 0u, true, true, false, true, true),
 			(2u, 0xffffffffu, true, false, false, false, true),
+			// Thread detach, like reason 2, is neither attach nor detach and stays safe.
+			(3u, 0xffffffffu, true, false, false, false, true),
+			// A vcclrit reason outside attach shows IsInVcclrit on its own.
+			(2u, 0u, true, false, false, true, true),
 		};
 		try
 		{
